Twelve of the enums here have an undef member, but it sits at 0 in some and at -1 in others. Code that needs to know whether a field or a value coming in from COM really holds a chosen member has to remember which scheme each enum uses. It also has to remember that a cast integer may match no member at all. That is easy to get wrong, for example by treating a zero DamperMaterialType as unset when it is Alu. We want one uniform way, per enum, to ask whether a value is a real, set member.

Today the file only declares enums. The header comment admits the awkward part itself: undef sits at 0 in ConstructionType, CasingMaterialType, BlocMaterialType, the bypass position, shaft and drive enums, FlowType and CasingType. It sits at -1 in DamperMaterialType, SealingType, PlatesLayoutType and BypassType. The doc comments on DamperMaterialType and BypassType say outright that a default-initialized field reads as Alu or None rather than undef. So a check like `value == 0` or `value != default` means different things depending on the enum. Because these types are COM-visible, an integer can also be cast in from outside that is no member at all, such as 9 for ConstructionType. A plain comparison against undef would call that set.

I want one call per enum that answers "is this a real member other than undef?" without the caller knowing the numbering. Extension methods fit best. The enums stay untouched, so their values, names and COM layout are unchanged and nothing stored or exchanged over COM moves. Callers can write `material.IsSet()` on any of the twelve types.

One alternative is to renumber every undef to the same value. That is out of the question: the explicit values exist precisely so the numbers stay fixed, and saved data and COM clients rely on them. Another is a single generic method taking any enum. That would need the caller to supply the undef value, or a lookup by member name, which is exactly the per-enum knowledge I am trying to hide. One overload per enum, each passing its own undef constant to a private generic helper, keeps the mapping explicit and checked by the compiler.

The helper returns true only when the value differs from undef and `Enum.IsDefined(typeof(T), value)` holds. That second test needs `System`, so I add `using System;` next to the existing InteropServices import. I checked that nothing in the file clashes with a System type name. The helper is constrained to `struct` rather than to `Enum`, so it does not depend on a newer language version. Every call site passes a concrete enum, so the boxing through `Enum.IsDefined` is safe. I mark the static class `[ComVisible(false)]` because it is a .NET-side convenience and not part of the COM surface. A static class could not be created over COM anyway.

Some examples. `((ConstructionType)0).IsSet()` is false, and so is `((ConstructionType)9).IsSet()`; today the second one passes a naive `!= undef` check. `default(DamperMaterialType).IsSet()` is true, because the default is Alu, which matches what the existing doc comment says about that field. `((SealingType)(-1)).IsSet()` is false. `BypassType.None.IsSet()` is true, since None is a real choice and not undef. That is worth spelling out next to the BypassType comment so no one expects "no bypass" to mean "unset".

Edge cases: StorageMaterialType, HolePatternType, VentilatorsLayoutType, EnvironmentMode, ErrorCode and BaureihenFilter have no undef member, so they get no overload. Adding one would invent an "unset" meaning those enums do not have. The callers that take EnvironmentMode keep compiling and behaving the same, since that enum is not touched. Nothing that exists today changes result. The change is purely additive.

I also fix the comments so they stay true. The header gains a sentence saying the helpers at the end of the file hide the 0/-1 difference. The DamperMaterialType summary notes that its default value therefore counts as set. The BypassType summary notes the same for None. The ConstructionType comment about the mapping to GegenstromTypen.Baureihe is unaffected.

A test should cover, for one 0-based and one -1-based enum, that undef gives false, that every declared member other than undef gives true, and that an out-of-range integer cast gives false. It should also pin down that `default(T).IsSet()` is false for the 0-based enums and true for DamperMaterialType, SealingType, PlatesLayoutType and BypassType. That is the exact asymmetry the helpers exist to make explicit.

@@ -2,8 +2,11 @@
  * Public enums marked COM-visible, each with explicit integer values except ErrorCode, so their
  * numbers stay fixed if members are reordered. Two implicitly numbered enums close the list.
  * Several enums use an undef member to mark an unset value, but at either 0 or -1. That choice
- * decides whether a zero-initialized field reads as undef or as a real member.
+ * decides whether a zero-initialized field reads as undef or as a real member. The IsSet
+ * extensions at the end of the file hide that difference: each returns true only for a declared
+ * member other than undef, so callers need not remember which enums put undef at -1.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace CalvoNor.Net
@@ -43,7 +46,7 @@
 
     /// <summary>
     /// undef is -1 because 0 is already Alu; a default-initialized field therefore holds Alu, not
-    /// undef.
+    /// undef, and IsSet reports it as set.
     /// </summary>
     [ComVisible(true)]
     public enum DamperMaterialType
@@ -130,7 +133,8 @@
     }
 
     /// <summary>
-    /// None is 0 and undef is -1, so a default-initialized BypassType reads as None.
+    /// None is 0 and undef is -1, so a default-initialized BypassType reads as None. None is a real
+    /// choice, so IsSet reports it as set.
     /// </summary>
     [ComVisible(true)]
     public enum BypassType
@@ -208,4 +212,32 @@
     }
 
     public enum BaureihenFilter { Alle, AN, CA }
+
+    /// <summary>
+    /// Tells whether a value of an enum with an undef member holds a real member. undef, and
+    /// integers outside the declared members (as may arrive through COM or a cast), are not set.
+    /// A default-initialized field of an enum whose undef is -1 holds its 0 member and therefore
+    /// counts as set.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EnumValueExtensions
+    {
+        public static bool IsSet(this ConstructionType value) { return IsMember(value, ConstructionType.undef); }
+        public static bool IsSet(this CasingMaterialType value) { return IsMember(value, CasingMaterialType.undef); }
+        public static bool IsSet(this DamperMaterialType value) { return IsMember(value, DamperMaterialType.undef); }
+        public static bool IsSet(this SealingType value) { return IsMember(value, SealingType.undef); }
+        public static bool IsSet(this BlocMaterialType value) { return IsMember(value, BlocMaterialType.undef); }
+        public static bool IsSet(this PlatesLayoutType value) { return IsMember(value, PlatesLayoutType.undef); }
+        public static bool IsSet(this BypassType value) { return IsMember(value, BypassType.undef); }
+        public static bool IsSet(this BypassPositionType value) { return IsMember(value, BypassPositionType.undef); }
+        public static bool IsSet(this BypassShaftPosition value) { return IsMember(value, BypassShaftPosition.undef); }
+        public static bool IsSet(this BypassShaftDrive value) { return IsMember(value, BypassShaftDrive.undef); }
+        public static bool IsSet(this FlowType value) { return IsMember(value, FlowType.undef); }
+        public static bool IsSet(this CasingType value) { return IsMember(value, CasingType.undef); }
+
+        private static bool IsMember<T>(T value, T undef) where T : struct
+        {
+            return !value.Equals(undef) && Enum.IsDefined(typeof(T), value);
+        }
+    }
 }
